A die can get stuck in its rolling state for good. If the AudioSource is missing, or the faces array has no sprite for a face a roll picks, the roll fails partway. The die then never accepts another click, and the sound may keep looping. A second roll started while one is running interleaves with the first. Two dice with the same name both roll on one click. SetValue with a number that has no sprite stores the bad number anyway. Rolls and value changes should either complete or be refused cleanly.

Today `Roll` sets `isRolling = true` first and calls `diceSFX.Play()` right after. It then loops five times over `RollFace`, and only at the very end does it stop the sound and clear `isRolling`. Nothing guards that sequence. Anything that throws between the first line and the last leaves `isRolling` at true. The click check in `Update` requires `!isRolling`, so the die will never send `OnRollTheDice` again. That is the core weakness, and there are several concrete ways to hit it.

The first way is a missing AudioSource. `diceSFX` then comes back null from `GetComponent`, so `Play()` throws after `isRolling` is already true. The same happens when `Roll` runs before `Start` has filled `diceSFX` in. The second way is a short `faces` array. `RollFace` indexes `faces[6]` for any draw from 0 to 20, and `faces[5]` down to `faces[1]` elsewhere. An array with fewer than seven entries therefore throws an IndexOutOfRangeException partway through the coroutine. The coroutine is probably started by whatever receives `OnRollTheDice` further up. In Unity an exception inside a coroutine is logged and the coroutine just ends, so the die stays marked as rolling, and if the sound had started it keeps playing.

Take a six-entry `faces` array, indices 0 to 5. Under the present lines a click starts `Roll`, `isRolling` becomes true and the sound plays. Each flip then has a 21-in-100 chance of drawing 0 to 20 and reading `faces[6]`. Over five flips the roll dies about 69 times in 100 (1 − 0.79⁵), and the die is then frozen. Under the new lines `Roll` checks up front that `faces` exists and has more than `MaxFace` entries. If not, it throws an InvalidOperationException that names the die. It does this before touching `isRolling` or the sound, so the error is logged once and the die is still clickable and idle.

I prefer refusing the roll up front to clamping indices inside `RollFace`. Clamping would quietly show the wrong sprite while `Value` claimed another number. Callers elsewhere read `Value` after a roll, so a mismatch between the sprite and the number is worse than a clear error. I also don't reject a short array in `Start`. `faces` is a public field, so it can change after `Start`, and the roll is the moment that actually needs all six sprites.

For the sound, `Roll` fetches the AudioSource itself if `diceSFX` is still null. After that it treats the sound as optional, and both `Play` and `Stop` skip when there is none. A die without audio is a reasonable setup, not a broken one, so silence is the right outcome rather than an exception.

Even with those checks, something else inside the loop could still throw, for example a missing SpriteRenderer making `GetComponent<SpriteRenderer>()` null. So the flip loop goes into a try with a finally that stops the sound and clears `isRolling`. C# allows `yield return` inside a try that has only a finally. When an exception escapes a `MoveNext` call, the finally runs as it propagates. I won't claim more than that: if the coroutine is stopped from outside, Unity does not dispose the iterator, so the finally is not a cure for that case.

The re-entrancy problem is separate. The click path already checks `isRolling`, but `Roll` itself does not. A second `StartCoroutine(Roll())` while one is running would flip faces in parallel. Whichever finishes first would clear `isRolling` and stop the sound while the other is still changing `Value`. The first `MoveNext` runs at once when the coroutine starts. So checking `isRolling` at the top of `Roll` and doing `yield break` makes the second request end immediately, and the roll already under way decides the value.

`SetValue` has a milder version of the same issue. It assigns `Value` before indexing `faces[value]`. So `SetValue(7)` on a seven-sprite array stores 7 and then throws. The die keeps its old sprite while `Value` says 7. I move the check in front: any value below 0 or at or above `faces.Length`, or a null `faces`, throws ArgumentOutOfRangeException with the value and leaves both `Value` and the sprite as they were. I bound it by the array rather than by 1 to 6 on purpose. Index 0 is never rolled, but it may well hold a blank face that someone sets, and every call that works today must keep working.

The click test in `Update` compares `hit.collider.gameObject.name` with `transform.name`. There is probably an array of dice in the round logic. If two of them share a name, as duplicated instances easily do, one click satisfies the test on both, and both send `OnRollTheDice`. Comparing the hit object with `gameObject` itself fixes that. It gives the same result for the usual setup where the collider sits on the die. Whether any die keeps its collider on a same-named child still has to be checked, because that case would stop working. The comment above the test describes the name match, so it has to change with it. The header comment also gains a sentence about the new refusals.

A `MaxFace` constant of 6 names the highest face the roll needs, and a small `CanShowAllFaces` helper keeps the array check in one readable place. Nothing public is renamed. `Value`, `Roll`, `SetValue`, `Enable` and `Disable` keep their signatures, and a correctly set-up die rolls exactly as before: the same five flips, the same weights and the same waits. I leave the weighting in `RollFace` alone because changing it is not an edge case.

Tests should pin down several things. A `faces` array of six entries makes `Roll` throw before `isRolling` changes, and a click afterwards still reaches `OnRollTheDice`. A die without an AudioSource completes a roll and ends idle. Starting `Roll` twice leaves only one sequence flipping, and `isRolling` clears only when that sequence finishes. `SetValue(7)` with seven sprites throws and leaves `Value` at its earlier number, while `SetValue(0)` still works when `faces[0]` exists. Two dice with the same name roll one at a time on clicks.

@@ -1,7 +1,9 @@
 /*
- * Shows a clickable die: a click on its collider, while it is enabled and not already rolling,
+ * Shows a clickable die: a click on its own collider, while it is enabled and not already rolling,
  * sends OnRollTheDice up the hierarchy, and Roll then flips through random faces, leaving the last
- * one in Value. Disable and Enable gate clicks and grey the sprite.
+ * one in Value. Roll ends at once if a roll is already running and throws if faces lacks a sprite
+ * for 1 to 6; SetValue throws for a value with no sprite. Disable and Enable gate clicks and grey
+ * the sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class Dice2D : MonoBehaviour {
 
   [SerializeField] public Sprite[] faces;
+
+  // Highest face a roll can show; faces[1] .. faces[MaxFace] must all exist.
+  private const int MaxFace = 6;
   
   public int Value { get; set; }
   private bool isActive;
@@ -27,27 +32,46 @@
       // Try hit dice
       var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
       if (hit) {
-        // The zero-length ray only reports the collider under the cursor, and the hit counts only
-        // if that object has this die's name.
-        if (!isRolling && hit.collider.gameObject.name == transform.name && isActive)
+        // The zero-length ray only reports the collider under the cursor. Compare the object itself,
+        // not its name, so a second die with the same name does not roll along with this one.
+        if (!isRolling && hit.collider.gameObject == gameObject && isActive)
           SendMessageUpwards("OnRollTheDice");
       }
     }
   }
 
   public IEnumerator Roll() {
+    // A roll already in progress decides the value; a second request just ends.
+    if (isRolling)
+      yield break;
+
+    // Refuse to start a roll that could not finish: RollFace shows faces[1] to faces[MaxFace].
+    if (!CanShowAllFaces())
+      throw new System.InvalidOperationException(
+        $"{name} needs a sprite for every face from 1 to {MaxFace} before it can roll.");
+
+    // Roll may run before Start has fetched the sound
+    if (diceSFX == null)
+      diceSFX = GetComponent<AudioSource>();
+
     // Roll some faces
     isRolling = true;
-    diceSFX.Play();
+    if (diceSFX != null)
+      diceSFX.Play();
 
-    // Roll the dice
-    for (var i = 0; i < 5; i++) {
-      RollFace();
-      yield return new WaitForSeconds(0.1f);
+    try {
+      // Roll the dice
+      for (var i = 0; i < 5; i++) {
+        RollFace();
+        yield return new WaitForSeconds(0.1f);
+      }
     }
-
-    diceSFX.Stop();
-    isRolling = false;
+    finally {
+      // Whatever ends the flips, the die goes back to idle and falls silent
+      if (diceSFX != null)
+        diceSFX.Stop();
+      isRolling = false;
+    }
   }
 
   private void RollFace() {
@@ -100,7 +124,16 @@
     GetComponent<SpriteRenderer>().color = Color.white;
   }
 
+  private bool CanShowAllFaces() {
+    return faces != null && faces.Length > MaxFace;
+  }
+
   public void SetValue(int value) {
+    // Check first so a bad value leaves both Value and the sprite as they were
+    if (faces == null || value < 0 || value >= faces.Length)
+      throw new System.ArgumentOutOfRangeException(nameof(value), value,
+        $"{name} has no face sprite for {value}.");
+
     Value = value;
     GetComponent<SpriteRenderer>().sprite = faces[value];
   }
